SplineBase can return the height of a kernel at X but not its slope. Code that needs the slope has to subtract neighbouring GetY values, which costs extra evaluations and is inaccurate when the kernel is only a few points wide. We want the exact first derivative with respect to X for every base type, honouring W_Coef and X_Offset. It should be 0 outside the support and for a zero width. At the corners of BSpline_1 it should be the mean of the slopes on both sides. Everything GetY returns today must stay the same.

GetY is the only evaluation that SplineBase offers: it passes X to the private indexer and hands back the kernel value. Nothing in the class says how fast that value changes with X. A caller who wants a slope therefore has to evaluate GetY at two positions, subtract and divide by the distance. The program already computes derivatives of curves, since DerivativeComputer selects Gauss_3 for its derivative curve, so a slope taken directly from the kernel has an obvious place here.

Subtraction is a poor substitute because these kernels are often narrow. Take Gauss_3 with W_Coef 1 and X_Offset 0. GetY gives about 0.6268 at X = 0 and about -0.0205 at X = 2.2, so the difference quotient around X = 1.1 is about -0.294. The true slope at X = 1.1 is about -0.458. A smaller step reduces that error, but then the caller has to choose a step that suits the width and still avoids cancellation between nearly equal values.

All the kernels are polynomials or sums of Gaussians, so their derivatives have short closed forms. I prefer those to a numerical difference hidden inside the class. Such a helper would be shorter, but it would need a step size, and near a knot it would mix two polynomial pieces. The closed form costs about as much as one value and needs no tuning.

I split the work in two. A private KernelSlope returns the derivative with respect to S, and a public GetDerivative does the mapping from X. Since S is (X - X_Offset) / W_Coef, the chain rule adds one division by W_Coef. Keeping that division in GetDerivative means that no individual kernel can forget it.

The spline kernels are symmetric about S = 0, so their slopes are odd. KernelSlope can work out each spline for the absolute value A and flip the sign when S is negative. This needs half as many polynomial pieces as writing both sides, and it makes the slopes at S and -S exact opposites. I avoid Math.Sign for the flip because it throws on NaN, whereas a plain comparison with 0 does not.

The pieces have to agree where they meet. For Tgtes_3 both formulas give -0.5 at A = 1, and the outer one gives 0 at A = 2. For BSpline_2 both give -1 at A = 0.5, and the outer one ends at 0 when A = 1.5. For BSpline_3 both give -0.5 at A = 1, and the outer one ends at 0 when A = 2. For these three types it therefore makes no difference which piece owns the knot.

BSpline_1 is the exception, because a triangle has no derivative at its peak or at its two feet. I return the mean of the two one-sided slopes there: 0 at S = 0, 0.5 at S = -1 and -0.5 at S = 1. Picking the left or the right side would give the peak a slope of 1 or -1, and a symmetric weighted sum would then be biased. These corners are easy to hit, because integer positions with an integer offset and a width of 1 land exactly on them.

Gauss_3 needs the most care. Its value is built from local constants: Gamma is 1.1, Alpha is -0.13, Beta is 4.45E-07 and Final is 0.6931063641026353, while h is simply a copy of Gamma. The slope needs three of these numbers again. Two separate copies could drift apart, and the derivative would then silently belong to a different kernel, so I make them private constants that both calculations use.

The arithmetic for the Gauss_3 value keeps its operands and its order: the two side terms are formed as before, the sum is still a + g + b plus the small constant, and the scale multiplies last. Only the copy h disappears, because it always equals Gamma. At X = 1.1 with width 1, GetY still returns about 0.1632. This matters because existing curves depend on these values, and a request for slopes should not change them.

Differentiating that expression removes Beta, since it does not depend on S, and each Gaussian contributes a factor of 1 / Gamma. With GaussSlope defined as -2 * X * Gauss(X), the three arguments at S = 1.1 are 2, 1 and 0, and their slopes are about -0.0733, -0.7358 and 0. Weighted and scaled, they give about -0.4576. At S = 0 the two side terms cancel and the centre term is zero, so the result is 0, as it should be for a symmetric kernel.

Both Gaussian types are cut off at Mother_Xmin and Mother_Xmax, and the slope uses a half-open interval: 0 at the lower bound, and still evaluated at the upper one. The cut leaves a tiny step in the value, which I deliberately ignore, because a step has no finite derivative. The result is the slope of the smooth function inside the support and 0 outside it.

Widths need attention because W_Coef_Unsafe stores whatever it is given, and Distrib sets it to W / 2. For a width of 0, GetDerivative returns 0 before it divides. Negative widths work without special treatment. BSpline_1 at X = 1 with width 2 has S = 0.5 and slope -1 / 2, which is -0.5. With width -2, S becomes -0.5 and the slope is 1 / -2, which is again -0.5. The comment on W_Coef names only the indexer as exposed to such widths, so it has to mention GetDerivative as well.

One point could mislead a caller. Curve moves X_Offset to the position being evaluated and then calls GetY for neighbouring indices, so a slope along the curve is a derivative with respect to the offset, not with respect to X. That derivative has the same size and the opposite sign. I state this in the summary of GetDerivative, because a reversed sign is hard to spot in a plotted result. Whether Curve should use the new method is a separate decision.

A test should compare GetDerivative with a small central difference of GetY for every base type, with a width other than 1 and a nonzero offset, staying away from the corners of BSpline_1 and the Gaussian cuts. For BSpline_3 with width 2 and offset 0, X = 1 should give -0.3125 and X = -1 should give 0.3125. The three corner values, a zero width, a negative width and a point beyond the support deserve explicit cases. A last check should pin several Gauss_3 values from GetY, so that sharing the constants is shown to change nothing.

@@ -3,7 +3,8 @@
  * GetY maps X to S = (X − X_Offset)/W_Coef and returns the kernel at S. Setting BaseType fixes the
  * half-width in S, and Xmin and Xmax scale it back to X, so the kernel is 0 outside [Xmin, Xmax].
  * iX_Expense turns that interval into integer bounds, and PointsToWCoef and WCoefToPoints convert
- * between a width in points and W_Coef.
+ * between a width in points and W_Coef. GetDerivative returns the exact slope of the same kernel
+ * with respect to X.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,6 +16,13 @@
 		}
 
 		#region > Local Variables
+		// Parameters of Gauss_3, shared by its value and its slope. Gamma is both the width of the
+		// three Gaussians and the distance of the side ones from the centre.
+		private const double Gauss3_Gamma = 1.1;
+		private const double Gauss3_Alpha = -0.13;
+		private const double Gauss3_Beta = 4.45E-07;
+		private const double Gauss3_Final = 0.6931063641026353;
+
 		private double Sqrt_Pi;
 		private BaseTypes _BaseType;
 		private double _Mother_Xmin;
@@ -29,6 +37,71 @@
 		#region > Local Functions
 		private double Gauss(double X) {
 			return Math.Exp(-Math.Pow(X, 2));
+		}
+
+		// Derivative of Gauss with respect to X.
+		private double GaussSlope(double X) {
+			return -2 * X * Gauss(X);
+		}
+
+		/// <summary>
+		/// Derivative of the kernel with respect to S. The splines are even, so their slope is
+		/// worked out for A = |S| and changes sign when S is negative.
+		/// </summary>
+		private double KernelSlope(double S) {
+			double A = Math.Abs(S);
+			double Slope = 0.0;
+
+			switch(_BaseType) {
+			case BaseTypes.Tgtes_3:
+				if(A <= 1) {
+					Slope = A * (9 * A - 10) / 2;
+				} else if(A <= 2) {
+					Slope = (A - 2) * (4 - 3 * A) / 2;
+				}
+				break;
+			// The triangle has corners at S = 0 and ±1; the mean of both one-sided slopes is
+			// used there, which is 0 at the peak.
+			case BaseTypes.BSpline_1:
+				if(A > 0 && A < 1) {
+					Slope = -1;
+				} else if(A == 1) {
+					Slope = -0.5;
+				}
+				break;
+			case BaseTypes.BSpline_2:
+				if(A <= 0.5) {
+					Slope = -2 * A;
+				} else if(A <= 1.5) {
+					Slope = A - 1.5;
+				}
+				break;
+			case BaseTypes.BSpline_3:
+				if(A <= 1) {
+					Slope = A * (1.5 * A - 2);
+				} else if(A <= 2) {
+					Slope = -Math.Pow(A - 2, 2) / 2;
+				}
+				break;
+			// The Gaussians are cut to the same half-open interval as their values.
+			case BaseTypes.Gauss_1:
+				if(S <= Mother_Xmin || S > Mother_Xmax) {
+					return 0;
+				}
+				return GaussSlope(S) / Sqrt_Pi;
+			// Gauss3_Beta is constant and has no slope.
+			case BaseTypes.Gauss_3:
+				if(S <= Mother_Xmin || S > Mother_Xmax) {
+					return 0;
+				}
+
+				double a = Gauss3_Alpha * GaussSlope((S + Gauss3_Gamma) / Gauss3_Gamma);
+				double b = Gauss3_Alpha * GaussSlope((S - Gauss3_Gamma) / Gauss3_Gamma);
+				double g = GaussSlope(S / Gauss3_Gamma);
+
+				return Gauss3_Final * (a + g + b) / Gauss3_Gamma;
+			}
+			return S < 0 ? -Slope : Slope;
 		}
 		#endregion
 
@@ -74,7 +147,7 @@
 		public double W_Coef {
 			get { return _W_Coef; }
 			// Clamped to at least 0.5. W_Coef_Unsafe stores its value as given, so 0 or negative
-			// widths can reach the indexer.
+			// widths can reach the indexer and GetDerivative.
 			set { _W_Coef = Math.Max(value, 0.5); }
 		}
 		public double W_Coef_Unsafe {
@@ -193,26 +266,11 @@
 						return 0;
 					}
 
-					double Alpha;
-					double Gamma = 1.1;
-					double h;
-					double Beta;
-					double Final;
-
-					h = Gamma;
-					Alpha = -0.13;
-					Beta = 4.45E-07;
-					Final = 0.6931063641026353;
-
-					double g;
-					double a = Alpha * Gauss((S + Gamma) / h);
-					double b = Alpha * Gauss((S - Gamma) / h);
-
-					g = Gauss(S / h);
-
-					double res = Final * (a + g + b + Beta);
-
-					return res;
+					double a = Gauss3_Alpha * Gauss((S + Gauss3_Gamma) / Gauss3_Gamma);
+					double b = Gauss3_Alpha * Gauss((S - Gauss3_Gamma) / Gauss3_Gamma);
+					double g = Gauss(S / Gauss3_Gamma);
+
+					return Gauss3_Final * (a + g + b + Gauss3_Beta);
 				}
 				// Reached in a spline case only when S is NaN, since every comparison then fails;
 				// the result is 0.
@@ -225,6 +283,16 @@
 		/// <summary>Value of the base function at X.</summary>
 		public double GetY(double X) {
 			return this[X];
+		}
+
+		/// <summary>
+		/// Slope dY/dX of the base function at X, 0 outside the support and for a zero width.
+		/// The slope with respect to X_Offset has the same size and the opposite sign.
+		/// </summary>
+		public double GetDerivative(double X) {
+			if(_W_Coef == 0) { return 0; }
+
+			return KernelSlope((X - X_Offset) / _W_Coef) / _W_Coef;
 		}
 
 		/// <summary>
